A person/company record can only be checked one column at a time today. The annotations limit lengths, and a required date that nobody filled in still passes. A mistyped CPF or CNPJ, a domestic address with an impossible CEP or UF, a foreign address without a country, or an area code without a phone number all go unnoticed.

Callers should be able to ask a record for everything that is wrong with it, and get readable messages in Portuguese that name the columns involved. This must be on request only: saving and loading existing records must behave as they do now.

The entity describes each column well enough for the database, but not whether the record makes sense. CNPJ_CPF is a varchar with a MaxLength of 20, CEP one with a MaxLength of 10, EMAIL one with a MaxLength of 250. Anything that fits passes, so the only question the annotations answer is whether the text is short enough.

The dates are the clearest gap. DATA_ALTERACAO is a non-nullable DateTime marked Required, and Required only objects to null or a blank string. A DateTime is never null, so an unassigned one holds DateTime.MinValue and satisfies the attribute. The column type is datetime, which in SQL Server starts at 1 January 1753, so the value passes the annotation and then cannot be stored.

Most of the other gaps concern several columns at once, which an attribute on a single property expresses poorly. Whether a CEP needs eight digits depends on INDICA_ESTRANGEIRO. Whether a missing PAIS matters depends on that same flag and on ID_PAIS. A RAMAL is only wrong when FONE_FIXO is blank. These rules belong in the entity, since it holds all the values they need.

I want one public method, ValidarCadastro, that returns a list of ValidationResult. That type comes from the DataAnnotations namespace the file already imports, and it carries both a message and the member names, so a screen can place each message beside its field. An empty list means nothing was found. I collect every problem instead of stopping at the first, because a person correcting a registration wants to see them all together.

The tempting alternative is to implement IValidatableObject. Entity Framework calls that interface during SaveChanges, so an old row with a bad CPF would suddenly refuse an unrelated update. The context registers TBC_PFJConfiguration for this table and TBC_FILIAL navigates to this entity, so records of this type take part in ordinary saves. An explicit method leaves those paths alone and lets each caller decide when to be strict. Since I add only methods and one static field, no new property reaches the mapping.

For the document I strip whitespace, dots, hyphens and slashes, then look at the length. Eleven digits are treated as a CPF and fourteen characters as a CNPJ; any other length is reported. I prefer this to reading LX_PFJ_FISICA_JURIDICA, because the meaning of its codes lives in a domain list whose values I would have to assume. Both documents use the same modulo 11 calculation with weights growing from the right, differing only in the highest weight: 11 covers the CPF and 9 covers the CNPJ, so one routine serves both.

Take CNPJ_CPF equal to 123.456.789-10. Today it is 14 characters long, fits within 20 and raises no objection. Under the new rule it becomes 12345678910; the body 123456789 gives a weighted sum of 210, remainder 1 and first digit 0, and the second sum of 255 leaves remainder 2 and gives 9. The document should end in 09, not 10, so one entry naming CNPJ_CPF comes back. With 123.456.789-09 there is none.

Two details of the document need care. A sequence such as 111.111.111-11 satisfies the arithmetic without being a real number, so repeated characters are refused before the sum. The CNPJ format that admits letters must also work: subtracting the character '0' gives each letter the value that format prescribes, so 12.ABC.345/01DE-35 passes. A CPF still has to be all digits.

An absent document is not reported, because the column is optional and a shop customer may well decline to give one. An empty input mask containing only punctuation counts as absent too, since nothing remains after stripping. With INDICA_ESTRANGEIRO set I skip the document check altogether, as the number may have been issued abroad.

For dates, an untouched record has DATA_ALTERACAO at year 1, which is before 1753, so the list gains "Informe a data da última alteração." DATA_CADASTRO gets the same treatment. When both are usable, the change must not come before the registration, but I compare calendar days only. Two readings of the clock taken moments apart while filling a new record could otherwise arrive in the wrong order and produce a complaint about nothing.

For a domestic address, a filled CEP must have eight digits and a filled UF must be one of the 27 federal units, compared without regard to case. If LOGRADOURO is given, a municipality and a UF are expected, each by name or by identifier, so a record that stores only ID_MUNICIPIO and ID_UF is fine. A record with no street at all is not forced to have an address. For a foreign one none of this applies, and the only demand is a country, again by PAIS or ID_PAIS.

Phones are checked for completeness, not for numbering plans. An area code without a number is an obvious leftover in either group, and so is an extension on the fixed line. A mobile without an area code is reported only when the number is Brazilian: DDI 55, or no DDI on a domestic record. I do not ask for an area code on the fixed line, because toll-free and national service numbers have none. The e-mail test is deliberately shallow: one at sign with text on both sides and no whitespace inside.

I also considered requiring at least one role flag, or comparing INDICA_FILIAL with TBC_FILIAL_LISTA. The first assumes a business rule that the model does not state. The second would read a virtual navigation, which may trigger a query or be null merely because it was not loaded. A check that depends only on the record's own columns is predictable, so both stay out.

Tests should pin down a fully valid domestic record returning an empty list, and then one broken column at a time with its member names. The borders worth covering are a CNPJ with letters, repeated digits, a blank mask, dates on the same day in reverse order, and 1 January 1753 itself, which is accepted. The same bad CEP and UF should be reported with INDICA_ESTRANGEIRO false and ignored with it true. Finally, a test should confirm that saving a record with findings is still not blocked by them.

@@ -1,8 +1,10 @@
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace Beltaro.Framework.ControleSistema.BM
 {
@@ -62,6 +64,15 @@
 		public string NOME_FANTASIA_APELIDO { get; set; }
 
 		/// <summary>
+		/// Verifica se a combinação pessoa/empresa tem ao menos um nome preenchido
+		/// </summary>
+		private void ValidarNome(IList<ValidationResult> pendencias)
+		{
+			if (string.IsNullOrWhiteSpace(this.RAZAO_SOCIAL_NOME_COMPLETO) && string.IsNullOrWhiteSpace(this.NOME_FANTASIA_APELIDO))
+				AdicionarPendencia(pendencias, "Informe a razão social, o nome completo, o nome fantasia ou o apelido.", "RAZAO_SOCIAL_NOME_COMPLETO", "NOME_FANTASIA_APELIDO");
+		}
+
+		/// <summary>
 		/// Obtém ou define o item do cadastro de Pessoas Físicas e Jurídicas equivalente a lista da finalidade: Física ou Jurídica
 		/// </summary>
 		[Column("LX_PFJ_FISICA_JURIDICA", Order = 6, TypeName="tinyint")]		[FunctionalPoint("DomainName[LX_PFJ_FISICA_JURIDICA]")]
@@ -75,6 +86,57 @@
 		public string CNPJ_CPF { get; set; }
 
 		/// <summary>
+		/// Verifica o tamanho e os dígitos verificadores do CNPJ ou CPF, quando preenchido
+		/// </summary>
+		private void ValidarDocumento(IList<ValidationResult> pendencias)
+		{
+			string documento = RemoverPontuacao(this.CNPJ_CPF);
+
+			// Com endereço estrangeiro, o documento pode ter sido emitido em outro país.
+			if (this.INDICA_ESTRANGEIRO || documento.Length == 0)
+				return;
+
+			// O CNPJ admite letras nas doze primeiras posições; o CPF tem somente dígitos.
+			bool cpf = documento.Length == 11 && documento.All(c => EhDigito(c)) && DigitosConferem(documento, 11);
+			bool cnpj = documento.Length == 14 && documento.All(c => EhDigito(c) || (c >= 'A' && c <= 'Z')) && DigitosConferem(documento, 9);
+
+			if (!cpf && !cnpj)
+				AdicionarPendencia(pendencias, "O CNPJ ou CPF informado não é válido.", "CNPJ_CPF");
+		}
+
+		/// <summary>
+		/// Compara os dois últimos caracteres do documento com os dígitos verificadores calculados
+		/// </summary>
+		private static bool DigitosConferem(string documento, int pesoMaximo)
+		{
+			// Sequências de um só caractere passam no cálculo, mas não são documentos reais.
+			if (documento.Distinct().Count() == 1)
+				return false;
+
+			string corpo = documento.Substring(0, documento.Length - 2);
+			int primeiro = CalcularDigito(corpo, pesoMaximo);
+			int segundo = CalcularDigito(corpo + primeiro, pesoMaximo);
+			return documento.EndsWith(string.Concat(primeiro, segundo), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Calcula um dígito verificador em módulo 11, com pesos de 2 até o peso máximo a partir da direita
+		/// </summary>
+		private static int CalcularDigito(string corpo, int pesoMaximo)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = corpo.Length - 1; i >= 0; i--)
+			{
+				soma += (corpo[i] - '0') * peso;
+				peso = peso == pesoMaximo ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+
+		/// <summary>
 		/// Obtém ou define a Inscrição Estadual da combinação pessoa/empresa
 		/// </summary>
 		[Column("INSCR_ESTADUAL", Order = 8, TypeName="varchar")]		[MaxLength(20)]
@@ -125,6 +187,23 @@
 		public DateTime DATA_ALTERACAO { get; set; }
 
 		/// <summary>
+		/// Verifica se as datas obrigatórias foram preenchidas e se estão em ordem
+		/// </summary>
+		private void ValidarDatas(IList<ValidationResult> pendencias)
+		{
+			// Menor data que uma coluna datetime armazena.
+			DateTime minimo = new DateTime(1753, 1, 1);
+
+			if (this.DATA_CADASTRO < minimo)
+				AdicionarPendencia(pendencias, "Informe a data de cadastro.", "DATA_CADASTRO");
+
+			if (this.DATA_ALTERACAO < minimo)
+				AdicionarPendencia(pendencias, "Informe a data da última alteração.", "DATA_ALTERACAO");
+			else if (this.DATA_ALTERACAO.Date < this.DATA_CADASTRO.Date)
+				AdicionarPendencia(pendencias, "A data da última alteração não pode ser anterior à data de cadastro.", "DATA_ALTERACAO", "DATA_CADASTRO");
+		}
+
+		/// <summary>
 		/// Obtém ou define informa se a combinação pessoa/empresa é Cliente da loja
 		/// </summary>
 		[Column("INDICA_CLIENTE_LOJA", Order = 16, TypeName="bit")]		[Required		]		[Precision(1)]
@@ -220,6 +299,40 @@
 		public string CEP { get; set; }
 
 		/// <summary>
+		/// Siglas das unidades federativas aceitas em um endereço nacional
+		/// </summary>
+		private static readonly string[] UFS_NACIONAIS =
+		{
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+			"PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+
+		/// <summary>
+		/// Verifica o CEP, a UF e o município quando o endereço é nacional
+		/// </summary>
+		private void ValidarEnderecoNacional(IList<ValidationResult> pendencias)
+		{
+			if (this.INDICA_ESTRANGEIRO)
+				return;
+
+			string cep = RemoverPontuacao(this.CEP);
+			if (cep.Length > 0 && (cep.Length != 8 || !cep.All(c => EhDigito(c))))
+				AdicionarPendencia(pendencias, "O CEP de um endereço nacional deve ter oito dígitos.", "CEP");
+
+			string uf = RemoverPontuacao(this.UF);
+			if (uf.Length > 0 && !UFS_NACIONAIS.Contains(uf))
+				AdicionarPendencia(pendencias, "A UF informada não é uma unidade federativa nacional.", "UF");
+
+			if (string.IsNullOrWhiteSpace(this.LOGRADOURO))
+				return;
+
+			if (string.IsNullOrWhiteSpace(this.MUNICIPIO) && !this.ID_MUNICIPIO.HasValue)
+				AdicionarPendencia(pendencias, "Informe o município do endereço.", "MUNICIPIO", "ID_MUNICIPIO");
+			if (uf.Length == 0 && !this.ID_UF.HasValue)
+				AdicionarPendencia(pendencias, "Informe a UF do endereço.", "UF", "ID_UF");
+		}
+
+		/// <summary>
 		/// Obtém ou define o Identificador do País da combinação pessoa/empresa
 		/// </summary>
 		[Column("ID_PAIS", Order = 32, TypeName="smallint")]		[Precision(5)]
@@ -232,6 +345,15 @@
 		public string PAIS { get; set; }
 
 		/// <summary>
+		/// Verifica se o país foi informado quando o endereço é estrangeiro
+		/// </summary>
+		private void ValidarEnderecoEstrangeiro(IList<ValidationResult> pendencias)
+		{
+			if (this.INDICA_ESTRANGEIRO && string.IsNullOrWhiteSpace(this.PAIS) && !this.ID_PAIS.HasValue)
+				AdicionarPendencia(pendencias, "Informe o país do endereço estrangeiro.", "PAIS", "ID_PAIS");
+		}
+
+		/// <summary>
 		/// Obtém ou define observações sobre o endereço do cliente
 		/// </summary>
 		[Column("OBS_ENDERECO", Order = 34, TypeName="varchar")]		[MaxLength(250)]
@@ -256,6 +378,31 @@
 		public string FONE_CELULAR { get; set; }
 
 		/// <summary>
+		/// Verifica se o DDD e o número do celular foram informados em conjunto
+		/// </summary>
+		private void ValidarCelular(IList<ValidationResult> pendencias)
+		{
+			bool temDDD = !string.IsNullOrWhiteSpace(this.DDD_CELULAR);
+			bool temNumero = !string.IsNullOrWhiteSpace(this.FONE_CELULAR);
+
+			if (temDDD && !temNumero)
+				AdicionarPendencia(pendencias, "Informe o número do celular ou retire o DDD.", "FONE_CELULAR", "DDD_CELULAR");
+			else if (temNumero && !temDDD && CelularNacional())
+				AdicionarPendencia(pendencias, "Informe o DDD do celular.", "DDD_CELULAR");
+		}
+
+		/// <summary>
+		/// Indica se o celular é nacional; sem DDI, vale o tipo do endereço
+		/// </summary>
+		private bool CelularNacional()
+		{
+			if (string.IsNullOrWhiteSpace(this.DDI_CELULAR))
+				return !this.INDICA_ESTRANGEIRO;
+
+			return this.DDI_CELULAR.Trim().TrimStart('+', '0') == "55";
+		}
+
+		/// <summary>
 		/// Obtém ou define o DDI do telefone fixo da combinação pessoa/empresa
 		/// </summary>
 		[Column("DDI_FIXO", Order = 38, TypeName="varchar")]		[MaxLength(5)]
@@ -280,12 +427,37 @@
 		public string RAMAL { get; set; }
 
 		/// <summary>
+		/// Verifica se o DDD ou o ramal foram informados sem o número do telefone fixo
+		/// </summary>
+		private void ValidarTelefoneFixo(IList<ValidationResult> pendencias)
+		{
+			// O DDD não é exigido: números de serviço, como os gratuitos, não o utilizam.
+			bool temComplemento = !string.IsNullOrWhiteSpace(this.DDD_FIXO) || !string.IsNullOrWhiteSpace(this.RAMAL);
+			if (temComplemento && string.IsNullOrWhiteSpace(this.FONE_FIXO))
+				AdicionarPendencia(pendencias, "Informe o número do telefone fixo ou retire o DDD e o ramal.", "FONE_FIXO", "DDD_FIXO", "RAMAL");
+		}
+
+		/// <summary>
 		/// Obtém ou define o e-mail da combinação pessoa/empresa
 		/// </summary>
 		[Column("EMAIL", Order = 42, TypeName="varchar")]		[MaxLength(250)]
 		public string EMAIL { get; set; }
 
 		/// <summary>
+		/// Verifica o formato básico do e-mail, quando preenchido
+		/// </summary>
+		private void ValidarEmail(IList<ValidationResult> pendencias)
+		{
+			if (string.IsNullOrWhiteSpace(this.EMAIL))
+				return;
+
+			string email = this.EMAIL.Trim();
+			int arroba = email.IndexOf('@');
+			if (arroba <= 0 || arroba == email.Length - 1 || arroba != email.LastIndexOf('@') || email.Any(c => char.IsWhiteSpace(c)))
+				AdicionarPendencia(pendencias, "O e-mail informado não é válido.", "EMAIL");
+		}
+
+		/// <summary>
 		/// Obtém ou define o Identificador do último usuário que alterou os dados da combinação pessoa/empresa.
 		/// </summary>
 		[Column("ID_USUARIO", Order = 43, TypeName="bigint")]		public long? ID_USUARIO { get; set; }
@@ -295,6 +467,49 @@
 		/// </summary>
 		[InverseProperty("TBC_PFJ")]
 		public virtual TBC_FILIAL TBC_FILIAL_LISTA { get; set; }
+
+		/// <summary>
+		/// Verifica a consistência dos dados da combinação pessoa/empresa.
+		/// A verificação só ocorre quando este método é chamado; a gravação do registro não depende dela.
+		/// </summary>
+		/// <returns>As pendências encontradas, com as colunas envolvidas, ou uma lista vazia.</returns>
+		public IList<ValidationResult> ValidarCadastro()
+		{
+			List<ValidationResult> pendencias = new List<ValidationResult>();
+			ValidarNome(pendencias);
+			ValidarDocumento(pendencias);
+			ValidarDatas(pendencias);
+			ValidarEnderecoNacional(pendencias);
+			ValidarEnderecoEstrangeiro(pendencias);
+			ValidarCelular(pendencias);
+			ValidarTelefoneFixo(pendencias);
+			ValidarEmail(pendencias);
+			return pendencias;
+		}
+
+		/// <summary>
+		/// Acrescenta à lista uma pendência associada às colunas informadas
+		/// </summary>
+		private static void AdicionarPendencia(IList<ValidationResult> pendencias, string mensagem, params string[] colunas)
+		{
+			pendencias.Add(new ValidationResult(mensagem, colunas));
+		}
+
+		/// <summary>
+		/// Retira espaços, pontos, hífens e barras do valor e o converte para maiúsculas
+		/// </summary>
+		private static string RemoverPontuacao(string valor)
+		{
+			return new string((valor ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && ".-/".IndexOf(c) < 0).ToArray()).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Indica se o caractere é um dígito de 0 a 9
+		/// </summary>
+		private static bool EhDigito(char caractere)
+		{
+			return caractere >= '0' && caractere <= '9';
+		}
 	}
 
 	/// <summary>
